Loading a stored device address into the standard editor can break the dialog. If the address carries a slot or a bit number beyond what the matching list offers, the load throws instead of recovering. If the driver's default address cannot be loaded either, the load keeps calling itself with no way out.

An address the controls cannot show should be handled like any other unreadable one, by falling back to the default. If the default is unusable too, the load should report failure. A default that cannot be formatted must not overwrite the stored address. Addresses that load today must look the same.

The load half of DoDataExchange turns a parsed device item into combo selections, and for two of them it trusts the item completely. The slot goes straight into ComboSlotNum.SelectedIndex, and the bit number goes straight into ComboSubElementNum.SelectedIndex. A WinForms combo throws ArgumentOutOfRangeException when the index is not below its item count, and the comment beside the bit selection already admits that the combo throws in that case. Nothing around these lines handles it.

There is already a policy for an address the editor cannot use. The code asks m_api for a default, stores it under "dev,address" and loads that instead. An address with an impossible slot or bit belongs in the same category, because it cannot be represented in the controls. Today it never gets that far, since the exception leaves the method before the fallback is reached.

A concrete case is a bit device of a type that gets the ordinary sixteen entries, with a sub-element of 20. The present code fills "0" to "15" and then assigns 20 to SelectedIndex, which throws. The slot behaves the same way. If nDisplayAddr is 0x2803 for an I address on a model other than 1, the slot works out as 40 and the address as 3, and any slot list with fewer than 41 entries throws.

The fallback has its own weakness. It ends with return DoDataExchange(bSave), and nothing limits how often that happens. Suppose the stored text is "B3:0/0", the default is also "B3:0/0", and that text cannot be loaded. The code writes the same text back and calls itself with exactly the input that just failed, until the stack runs out. That matters more once bad slots and bits are routed into the fallback, because a default with an unsuitable slot would turn a plain exception into endless recursion. The two problems have to be solved together.

For the selections I want one small helper, SelectComboIndex, which compares the index with the combo's item count, selects it when it fits and reports whether it did. An index equal to the count is refused, so 15 is the last value accepted by a sixteen-entry list and 16 is not. The slot goes through it in bit mode and in word mode, and the numbered bit goes through it in bit mode, so the rule is stated once.

I considered checking the slot and bit before any control is touched, which would avoid half-filled controls. The trouble is that ComboDeviceType.Text is assigned first, and selecting a type probably raises an event that may refill other lists; that would have to be checked. Counting the items at the moment of selection is correct whichever way that turns out, so I prefer it. Catching the exception around the whole block is worse, because it would also hide unrelated faults.

The outcome is carried in a local flag, bShown, which starts out true. In bit mode the slot result is assigned to it and the bit result is combined with &=, so a good bit cannot cover up a bad slot. That operator also evaluates its right-hand side every time, so the bit is still selected when the slot has failed. In word mode only the slot can fail, as the sub-element combo is set by text for T, C and R and simply disabled for every other type.

The bit branches repeat the same loop and the same selection for I and O, for the 32-bit types, for SINT and for everything else. Guarding each copy separately would leave four places to keep in step. They differ only in the number of entries, in the base for model 1 inputs and outputs, and in the slot handling, so I fold them into one branch that works out the count and the base first. The counts remain 32 for BOOL, DINT and L, 8 for SINT and 16 otherwise.

Ordinary addresses must come through this unchanged. With nDisplayAddr 0x0203 and bit 4 on a model other than 1, both the present and the new code select slot 2 and bit "4" and show address 3, provided the slot list has an entry at index 2. On model 1, an input bit with index 9 is still labelled "11", because the list is still built in octal and still selected by position.

When bShown is false, the address box and the other controls have already been written by the time the flag is tested. I accept that, because the default is normally loaded over them straight away. Only when the default fails as well do partial values remain, and then the method returns 0xFFFFFFFF, so the caller has a result to act on instead of an exception. A refused slot leaves the previous slot selected, which is another reason that result has to be honest.

For the recursion, the stopping rule I choose is to compare the formatted default with the text that has just failed. If they are equal, another pass cannot end differently, so the method returns 0xFFFFFFFF. If they differ, the default is stored and loaded once, and should it fail in turn, the next comparison finds them equal. A field that remembers a load in progress would also work, but it is state that has to be reset on every way out. The comparison needs none. It does assume that "dev,address" gives back the text it was given, which is probably so but worth confirming against m_api.

The formatting of the default also needs its result looked at. The present code ignores what DeviceItemToString returns and stores strResult regardless. Keeping the default in a separate strDefault lets me return failure on a non-zero result before anything is written, so the stored address survives. The separate variable is needed for the comparison anyway, because strResult has to keep the text that was originally read.

Back to the sixteen-entry example with sub-element 20: SelectComboIndex now refuses the index, bShown becomes false, the method does not return 0 at that point, and it goes on to fetch the default. If the default is "N7:0/0" and the stored text is something else, the default is stored and the second pass shows it and returns 0. The stored address is therefore replaced, which is what already happens to text that does not parse.

Tests should use a stubbed m_api. One should load a bit number just inside and just outside each of the 8 and 16 entry lists, the last bit of the 32 entry list, which a five-bit sub-element cannot exceed, and a slot on both sides of the slot list's count, in bit mode and in word mode. Another should return a default that never loads and check that the result is 0xFFFFFFFF and that the method comes back at all. A third should make formatting of the default fail and check that "dev,address" still holds its old text. The octal labels on model 1 also deserve a check, since that list now comes from the shared loop.

@@ -144,6 +144,9 @@
 					// and R select by text.
 					string strDevName = (string)m_Tbl[(int)nValueToShow];
 					string strCurSub = (string)m_Tbl2[(int)nValueToShow];
+					// Becomes false when the slot or bit number has no entry in its combo, so that
+					// the address is treated like one that cannot be parsed.
+					bool bShown = true;
 
 					if( strDevName == "SINT")
 					{
@@ -199,44 +202,32 @@
 								ComboSubElementNum.Items.Add("FD");
 								ComboSubElementNum.Text = strCurSub;
 							}
-							else if (strDevName == "I" || strDevName == "O")
-							{
-								// Model 1 lists I/O bits in octal, "0" to "17". Other models list
-								// them in decimal and keep the slot in the address's high byte, so
-								// 0x0203 becomes slot 2, address 3.
-								if(Model==1)
+							else
+							{
+								bool bInOut = (strDevName == "I" || strDevName == "O");
+								int nBitCount = 16;
+								if (strDevName == "BOOL" || strDevName == "DINT" || strDevName == "L")
+									nBitCount = 32;
+								else if (strDevName == "SINT")
+									nBitCount = 8;
+
+								// Model 1 lists I/O bits in octal, "0" to "17"; all other bits are
+								// listed in decimal.
+								int nBase = (bInOut && Model==1) ? 8 : 10;
+								for (int i=0; i<nBitCount; i++)
+									ComboSubElementNum.Items.Add(Convert.ToString(i, nBase));
+
+								// Models other than 1 keep the I/O slot in the address's high byte,
+								// so 0x0203 becomes slot 2, address 3.
+								if(bInOut && Model!=1)
 								{
-									for (long i=0; i<16; i++)
-										ComboSubElementNum.Items.Add(Convert.ToString(i, 8));
-								} else {
-									for (long i=0; i<16; i++)
-										ComboSubElementNum.Items.Add(Convert.ToString(i, 10));
 									byte nTmpSlot = (byte)(nDisplayAddr >> 8);
 									nDisplayAddr &= 0x00ff;
-									ComboSlotNum.SelectedIndex = nTmpSlot;
+									bShown = SelectComboIndex(ComboSlotNum, nTmpSlot);
 								}
-								// SelectedIndex is the raw sub-element number, so it has to fall
-								// within the list just filled (16, 32 or 8 entries), or the combo
-								// throws.
-								ComboSubElementNum.SelectedIndex = nDisplaySubElement;
-							}
-							else if (strDevName == "BOOL" || strDevName == "DINT" || strDevName == "L")
-							{
-								for (long i=0; i<32; i++)
-									ComboSubElementNum.Items.Add(Convert.ToString(i, 10));
-								ComboSubElementNum.SelectedIndex = nDisplaySubElement;
-							}
-							else if (strDevName == "SINT")
-							{
-								for (long i=0; i<8; i++)
-									ComboSubElementNum.Items.Add(Convert.ToString(i, 10));
-								ComboSubElementNum.SelectedIndex = nDisplaySubElement;
-							}
-							else
-							{
-								for (long i=0; i<16; i++)
-									ComboSubElementNum.Items.Add(Convert.ToString(i, 10));
-								ComboSubElementNum.SelectedIndex = nDisplaySubElement;
+								// The index is the raw sub-element number, which can lie beyond the
+								// list just filled.
+								bShown &= SelectComboIndex(ComboSubElementNum, nDisplaySubElement);
 							}
 							ComboSubElementNum.Enabled = true;
 						} else
@@ -276,7 +267,7 @@
 									// bit case, for models other than 1.
 									byte nTmpSlot = (byte)(nDisplayAddr >> 8);
 									nDisplayAddr &= 0x00ff;
-									ComboSlotNum.SelectedIndex = nTmpSlot;
+									bShown = SelectComboIndex(ComboSlotNum, nTmpSlot);
 								}
 								ComboSubElementNum.Enabled = false;
 							}
@@ -290,7 +281,8 @@
 						if(( strDevName == "I" || strDevName == "O") && (Model==1))
 							EditAddress.Text = Convert.ToString(nDisplayAddr, 8);
 						else EditAddress.Text = nDisplayAddr.ToString();
-						return 0;
+						// An address that the combos cannot show falls through to the default below.
+						if (bShown) return 0;
 					}
 				}
 				
@@ -304,14 +296,31 @@
 				else
 					nDefType = 2;
 				m_api.GetDefaultAddress(Model, nDefType, ref tmp1);
-				m_api.DeviceItemToString(Model, tmp1, ref strResult, bBitDevice);
-				m_api["dev,address"] = strResult;
+				// strResult keeps the address that failed to load, for the comparison below.
+				string strDefault = strResult;
+				if( 0 != m_api.DeviceItemToString(Model, tmp1, ref strDefault, bBitDevice))
+					return 0xFFFFFFFF;
+				// If the address that just failed is the default itself, loading it again cannot
+				// succeed, so the exchange fails instead of calling itself forever.
+				if( strDefault == strResult) return 0xFFFFFFFF;
+				m_api["dev,address"] = strDefault;
 				// After the default is stored, the method calls itself so that the default is
 				// loaded through the same parse path above.
 				return DoDataExchange(bSave);
 			}
 			// Reached when the save round trip fails; the stored address is left unchanged.
 			return 0xFFFFFFFF;
+		}
+
+		/// <summary>
+		/// Selects the entry at nIndex and returns true; returns false and leaves the selection
+		/// alone when the list has no such entry.
+		/// </summary>
+		private static bool SelectComboIndex(ComboBox combo, int nIndex)
+		{
+			if(nIndex >= combo.Items.Count) return false;
+			combo.SelectedIndex = nIndex;
+			return true;
 		}
 
 		private void DeviceControl_Load(object sender, System.EventArgs e)
